The two lookup helpers that find a device by id, one over the known displays and one over the unknown device infos, each spell out the same hand-written loop-and-return-null search. Make them plain, matching one-line lookups without changing what they return.

FindBluetoothLEDeviceDisplay and FindUnknownDevices are the same routine written out twice. Each walks its list with a foreach, compares the element's Id to the requested id, returns the first match and falls through to return null. The only differences are the element type and the collection, KnownDevices or UnknownDevices. System.Linq is already imported, and the class already uses its ToArray on KnownDevices. The explicit loops add nesting and make a reader check two copies for a subtle difference that isn't there.

I will make each helper body a single FirstOrDefault call with an Id predicate. FirstOrDefault on a sequence of reference types returns the first element that satisfies the predicate, or null when nothing matches. That is exactly what the loops do now. I considered merging the two helpers into one generic method that takes the list and an id selector. The element types share no common Id member, though, so that would need a selector delegate at every call site, which is more machinery than the duplication it removes. Keeping both named helpers also leaves the Added, Updated and Removed handlers untouched, since they call them by name.

Results stay identical. Suppose KnownDevices holds displays with ids "A" and "B". A lookup of "B" returns B's display both now and afterwards, and a lookup of "C" returns null in both cases. If two entries ever shared an id, both versions return the earlier one, because FirstOrDefault also stops at the first match. The comparison is still string ==, so a null id behaves as before. Enumeration is still a forward pass over the live collection. The helpers only run inside the Invoke delegates on the UI thread, so there is no new risk of the list changing mid-search.

Nothing else needs to change: the methods are private and keep their signatures. Tests of the watcher events should still find a device reported by Added and later Updated in its display, and should still see a named device move from the unknown list to the known list.

@@ -96,27 +96,13 @@
 		// デバイスをリストから検索
 		private BluetoothLEDeviceDisplay FindBluetoothLEDeviceDisplay(string id)
 		{
-			foreach (BluetoothLEDeviceDisplay bleDeviceDisplay in KnownDevices)
-			{
-				if (bleDeviceDisplay.Id == id)
-				{
-					return bleDeviceDisplay;
-				}
-			}
-			return null;
+			return KnownDevices.FirstOrDefault(bleDeviceDisplay => bleDeviceDisplay.Id == id);
 		}
 
 		// 不明なデバイスからも検索
 		private DeviceInformation FindUnknownDevices(string id)
 		{
-			foreach (DeviceInformation bleDeviceInfo in UnknownDevices)
-			{
-				if (bleDeviceInfo.Id == id)
-				{
-					return bleDeviceInfo;
-				}
-			}
-			return null;
+			return UnknownDevices.FirstOrDefault(bleDeviceInfo => bleDeviceInfo.Id == id);
 		}
 
         /// <summary>
